The test that adds a plate-reader camera while the server runs switches the database's camera off and inserts the new camera and its gate binding before its cleanup block starts. If one of those setup steps fails, or if deleting the added camera fails, the database's camera stays switched off. Every later test on the shared engine then breaks. The database's camera must always be restored.

In PlateReaderCameraAddedWhileRunningReportsItsPlates, the setup runs before the try block. It sets gate.bLPREnabled to false, writes that with UpdateCameraViTrax, inserts the "Back gate" camera, and binds it with InsertLPROutput. Only after that does the try/finally begin. The finally block is what turns the database's camera back on, and the engine is shared across the "running engine" collection. So an exception thrown by InsertCameraViTrax or InsertLPROutput leaves the plate camera disabled for good. The other tests depend on that camera. Report waits for an event from Reader, and the first test asserts Reader.Open. Once the camera is off, the engine probably drops its reader from luxLprCameras, and those tests fail for a reason unrelated to their own subject.

The finally block has a second gap. It calls DeleteCameraViTrax(added.ID) before it restores the gate camera. If the delete throws, the two restoring statements never run, and the same damage follows.

One option is to reorder the finally block so the gate is restored first. That closes only the second gap. I want the whole setup inside the try. To do that, added is declared null before the try and assigned inside it, and the cleanup deletes it only when the insert actually returned a camera. Otherwise a failed insert would turn into a NullReferenceException in the finally block and hide the real error. The gate restore goes in an inner finally around the delete, so it runs whatever the delete does. I keep the order delete-then-restore. That way the window where both readers listen stays short, which matches the existing comment's intent that only one reader listens at a time. That comment now says the restore also covers a failed setup step.

Two examples. Suppose InsertLPROutput throws. Today, added exists in the database, gate.bLPREnabled stays false, and nothing cleans up either one. With the change, the outer finally deletes added, then sets gate.bLPREnabled back to true and writes it, and the original exception still propagates. Now suppose InsertCameraViTrax throws. Today the gate stays disabled. With the change, added is still null, the delete is skipped, and the gate is restored.

The happy path is unchanged. The same statements run in the same order, the same asserts apply inside the try, and the closing Until still checks that the added reader is gone and the database's one is back. added is certainly non-null by then, because reaching that line means the insert succeeded. The LPR output row is left as it is today. Deleting the camera probably takes its binding with it, but that still has to be checked, and this change does not rely on it.

@@ -91,17 +91,19 @@
             var readers = RunningEngine.Get<Dictionary<int, IPlateDetectionAgent>>("luxLprCameras");
             CameraViTraxInfo gate = DB.Instance.GetCameraViTraxById(engine.PlateCamera.ID);
             // The database's camera is switched off so that only the added one listens. The
-            // finally block restores it for the other tests on the shared engine.
-            gate.bLPREnabled = false;
-            DB.Instance.UpdateCameraViTrax(gate);
-            CameraViTraxInfo added = DB.Instance.InsertCameraViTrax(new CameraViTraxInfo
-            {
-                tDesc = "Back gate", ServerVitraxId = engine.VitraxServer, tCameraIdent = "3", bLPREnabled = true, Type = 2, TransmitTo = 2,
-            });
-            // This binds the added camera to the panel's gate output.
-            DB.Instance.InsertLPROutput(new[] { new LPROutputInfo { LPRCameraId = added.ID, PanelId = engine.Panel.ID, wOtputSlot = RunningEngine.GATE_OUTPUT } });
+            // finally block restores it for the other tests on the shared engine, also when a
+            // step of the setup fails, so the setup runs inside the try block.
+            CameraViTraxInfo added = null;
             try
             {
+                gate.bLPREnabled = false;
+                DB.Instance.UpdateCameraViTrax(gate);
+                added = DB.Instance.InsertCameraViTrax(new CameraViTraxInfo
+                {
+                    tDesc = "Back gate", ServerVitraxId = engine.VitraxServer, tCameraIdent = "3", bLPREnabled = true, Type = 2, TransmitTo = 2,
+                });
+                // This binds the added camera to the panel's gate output.
+                DB.Instance.InsertLPROutput(new[] { new LPROutputInfo { LPRCameraId = added.ID, PanelId = engine.Panel.ID, wOtputSlot = RunningEngine.GATE_OUTPUT } });
                 // The engine picks up database changes on its own time, so the test polls.
                 Assert.True(RunningEngine.Until(() => readers.ContainsKey(added.ID) && !readers.ContainsKey(gate.ID), WAIT), "the added camera's plate reader listens");
                 int mark = engine.Client.Count, gates = engine.Ac215.Lines.Count(GateOpened);
@@ -111,9 +113,17 @@
             }
             finally
             {
-                DB.Instance.DeleteCameraViTrax(added.ID);
-                gate.bLPREnabled = true;
-                DB.Instance.UpdateCameraViTrax(gate);
+                // The database's camera is restored even if deleting the added one fails.
+                try
+                {
+                    if (added != null)
+                        DB.Instance.DeleteCameraViTrax(added.ID);
+                }
+                finally
+                {
+                    gate.bLPREnabled = true;
+                    DB.Instance.UpdateCameraViTrax(gate);
+                }
             }
             Assert.True(RunningEngine.Until(() => !readers.ContainsKey(added.ID) && readers.ContainsKey(gate.ID), WAIT), "deleted, and the database's one back");
         }
